The compute backends repair or degrade bad input silently, which makes misbehaving pipelines hard to diagnose. BandExtract quietly clamps band indices that are out of range or inverted. FluxCentroid quietly substitutes zeros when the previous spectrum is missing or has a different length. Nothing flags a SpectrumProcess result full of NaN or negative infinity, and that covers the AVX and pool overrides too. Debug builds should trace each run (backend, task, sizes, time) and report each of these conditions. Release builds must behave and cost the same as today, with identical results and exceptions.

Today `Run` dispatches the task, times the body with a `Stopwatch`, and wraps the output in a `ComputeResult`. The elapsed time is read inside the object initializer. Nothing is reported anywhere. The task bodies are written to always produce something. `BandExtract` truncates and clamps its indices. `FluxCentroid` treats a null `Input2` as all zeros and reads bins past the end of a shorter previous spectrum as 0. `SpectrumProcess` takes `MathF.Log10(x * slope + 1f)` with no guard. Every one of these is a deliberate choice, and I want to keep all of them. The weakness is that a caller who passes a bad band table, an inverted range or a mismatched previous frame gets a plausible number back with no sign that the input was repaired.

The NaN case is the one most worth catching. An input of -2 with slope 1 gives log10(-1), which is NaN. An input of -1 gives log10(0), which is negative infinity. Both end up in the output array unnoticed. `CpuAvxBackend` and `CpuPoolBackend` override `SpectrumProcess`, so a check inside the base method would never run for them. They all go through the non-virtual `Run`, though, so a non-finite scan of the output there covers every backend and every task in one place.

I'll use `Debug.WriteLine`, since `System.Diagnostics` is already imported for the stopwatch and no logging abstraction exists in this file. The run trace and the scan go in a private method marked `[Conditional("DEBUG")]`. The call and the loop over the output then disappear entirely from release builds, and that matters on a per-frame path. That method prints backend kind, task, input and output lengths and milliseconds. If any output value fails `float.IsFinite`, it also prints how many and the first index with its value. The `[{Kind}]` prefix gives the derived backend's kind, so the AVX and pool runs label themselves correctly.

The timing has to stay honest. I read `sw.Elapsed.TotalMilliseconds` into a local before the trace call and then use that local for `DurationMs`. That keeps the trace out of the measured time. The summary comment on `Run` says what `DurationMs` excludes, so I extend it to mention the debug trace as well as the result allocation.

In `BandExtract` I compare the clamped `lo` and `hi` with the truncated requests `(int)p.Params[b]` and `(int)p.Params[8 + b]`, and report the band only when they differ. Plain fractional truncation is documented behaviour, so a request like 4.7 that becomes 4 stays quiet. Take the comment's own example, lo 4 and hi 2 on a 512-bin input. Today it silently averages bin 4 alone. With the change it still returns that same average, and a debug build also prints that band b asked for [4, 2) and got [4, 5) of 512 bins. The `if` comparison survives in release builds, but it is just two integer compares per band across eight bands. The empty-input case still throws from the `lo` clamp before the comparison runs, so that exception is unchanged.

In `FluxCentroid` I report two cases. One is a null `Input2`, where flux counts every positive bin. The other is an `Input2` whose length differs from `Input`. A shorter one reads missing bins as 0, and a longer one has its extra bins ignored by the loop bound. The null case probably occurs on the first frame of a stream. I accept one line per such frame in debug output, because it also reveals a caller that never supplies the previous spectrum. I leave the near-silent centroid fallback unlogged. It fires on every quiet frame and is already documented, so a message there would only be noise.

Nothing observable changes for callers. Outputs, `DurationMs` semantics, the `NotSupportedException` text and the `ArgumentException` for short params all stay as they are. `CanRun` and `Kind` are untouched. The existing test that compares inline output against the other backends should pass unchanged. A useful new test attaches a `TraceListener` in a debug test run. It could feed `SpectrumProcess` an input containing -2 and assert that one non-finite warning names index of that element, and feed `BandExtract` an inverted band and assert that the clamp message appears while the returned average is unchanged.

@@ -14,8 +14,8 @@
     public virtual bool CanRun(ComputeTask task) => true;
 
     /// <summary>
-    /// Timing covers only the task body, so DurationMs excludes the allocation of the result
-    /// object.
+    /// Timing covers only the task body, so DurationMs excludes the debug trace and the
+    /// allocation of the result object.
     /// </summary>
     public ComputeResult Run(ComputeTask task, ComputePayload payload)
     {
@@ -27,11 +27,33 @@
             ComputeTask.FluxCentroid => FluxCentroid(payload),
             _ => throw new NotSupportedException($"{task}: no backend available"),
         };
+        double ms = sw.Elapsed.TotalMilliseconds;
+        TraceResult(task, payload, output, ms);
         return new ComputeResult
         {
-            Output = output, Backend = Kind, DurationMs = sw.Elapsed.TotalMilliseconds,
+            Output = output, Backend = Kind, DurationMs = ms,
             Task = task, Width = payload.Width, Height = payload.Height,
         };
+    }
+
+    /// <summary>
+    /// Debug-build trace of each run: backend, task, sizes and timing, plus a warning when the
+    /// output carries NaN or infinity (e.g. SpectrumProcess on x * slope + 1 &lt;= 0). Runs for
+    /// derived backends too, since they all go through Run. Compiled out of release builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void TraceResult(ComputeTask task, ComputePayload payload, float[] output, double ms)
+    {
+        Debug.WriteLine($"[{Kind}] {task}: in={payload.Input.Length} out={output.Length} {ms:F3} ms");
+        int bad = 0, first = -1;
+        for (int i = 0; i < output.Length; i++)
+        {
+            if (float.IsFinite(output[i])) continue;
+            if (first < 0) first = i;
+            bad++;
+        }
+        if (bad > 0)
+            Debug.WriteLine($"[{Kind}] {task}: {bad} non-finite output value(s), first at [{first}] = {output[first]}");
     }
 
     /// <summary>SpectrumProcess: Input spectrum → Log10(x * Params[0] + 1), i.e. slope + log10.</summary>
@@ -58,6 +80,9 @@
             // E.g. lo 4, hi 2 on a 512-bin input clamps hi to 5, averaging bin 4 alone. An empty
             // Input makes the lo clamp range invalid and throws.
             int hi = Math.Clamp((int)p.Params[8 + b], lo + 1, p.Input.Length);
+            if (lo != (int)p.Params[b] || hi != (int)p.Params[8 + b])
+                Debug.WriteLine($"[{Kind}] BandExtract band {b}: requested [{p.Params[b]}, {p.Params[8 + b]}) " +
+                                $"clamped to [{lo}, {hi}) of {p.Input.Length} bins");
             float sum = 0;
             for (int i = lo; i < hi; i++) sum += p.Input[i];
             r[b] = sum / (hi - lo);
@@ -73,6 +98,11 @@
         // Without a previous spectrum every positive bin counts fully as flux; a shorter previous
         // one treats missing bins as 0.
         var prev = p.Input2 ?? new float[p.Input.Length];
+        if (p.Input2 is null)
+            Debug.WriteLine($"[{Kind}] FluxCentroid: no previous spectrum, every positive bin counts as flux");
+        else if (p.Input2.Length != p.Input.Length)
+            Debug.WriteLine($"[{Kind}] FluxCentroid: previous spectrum has {p.Input2.Length} bins, current {p.Input.Length}; " +
+                            "missing bins read as 0, extra bins ignored");
         float slope = p.Params is { Length: > 0 } ? p.Params[0] : 1f;
         float flux = 0, sumW = 0, sum = 0;
         for (int i = 0; i < p.Input.Length; i++)
